When the arena is picked automatically, the random choice has no memory. With only two or three arenas unlocked, players often land in the same arena several matches in a row, which makes the rotation feel broken. This persists across app restarts. Automatic picks should avoid the arenas played most recently whenever another allowed arena exists. When the pool is too small, picks should still work by relaxing that rule rather than failing. Explicit level numbers and the forced recently unlocked arena must keep loading exactly what they load today.

Today `getRandomArenaName` builds `arenasAvailable` from the content items: it adds allowing items whose `unlocksAtLevel` is within the opponent level and applies the order-dependent disallow rule. It then draws a uniform index with `UnityEngine.Random.Range(0, arenasAvailable.Count)`. Nothing about previous matches feeds into that draw, and `loadLevel` keeps no record of what it sent in `levelLoadRequest`. Besides its `config` and `replayManager` references, the only state the class holds is `currentlyLoadingLevel`. So a repeat is as likely as anything else. With a pool of [1, 2], the same arena comes up twice in a row half the time.

The selection itself, the allow and disallow logic, should not change. What is missing is a short history of arena scene names and a filter applied just before the draw. I want the history keyed by the scene name string, not the arena number. `loadLevel` can send three kinds of names: "Level" plus an explicit number, the forced `recentlyUnlockedArena` string taken from PlayerPrefs as is, or the random pick. A string history covers all three uniformly, and the filter can compare "Level" + arena against it. I keep a `recentArenas` list, oldest first, and a public `recentArenaMemory` defaulting to 2, so the depth can be tuned per scene and 0 switches the behaviour off.

The record has to be written at the point where the request actually goes out, inside the `if (!currentlyLoadingLevel)` block, right after the flag is set. Requests that arrive while a load is pending are dropped and never reach the event. Recording them would poison the history with arenas that were never played. For the same reason the forced unlocked arena keeps its existing handling: the key is deleted only when no load is pending, and the name is remembered only when it is really requested.

For the filter I considered simply excluding every remembered arena and falling back to the full list when that leaves nothing. That is too coarse. With a pool of two and a memory of two, both arenas are always remembered, the filter always collapses to the full list, and repeats come back at 50%. Instead, `arenasWithoutRecent` relaxes step by step. It first excludes the last `skip` entries, with `skip` starting at `Math.Min(recentArenaMemory, recentArenas.Count)`. It then shrinks `skip` until the candidate list is non-empty, and finally returns the unfiltered list. That way the most recent arena is the last thing to be let back in. Duplicated allow entries still act as weights among the surviving candidates, because I filter with `FindAll` rather than de-duplicating.

Here are two examples with items allowing arena 1 and arena 2 at level 0 and arena 3 at level 10, and an opponent at level 5, so `arenasAvailable` is [1, 2]. If `recentArenas` is ["Level1"], the present code returns "Level1" or "Level2" with equal chance. The new code excludes "Level1", keeps [2] and always returns "Level2". If `recentArenas` is ["Level2", "Level1"], excluding both leaves nothing, so the loop drops to `skip` 1, excludes only "Level1" and again returns "Level2". The pair alternates instead of repeating. With a single allowed arena, every step that excludes it yields nothing, and the first step that keeps it, or else the fallback, returns that one arena exactly as today.

The empty pool keeps its current behaviour. With no allowing item, the fallback returns the empty list, `Random.Range(0, 0)` gives 0 and the index lookup throws, so the existing comment about that stays true. Handling it is a separate question I do not want to mix in here.

The history should survive restarts, otherwise the first match after launching is unprotected. I persist it under a new PlayerPrefs key, "recentArenas", as a comma-joined string written in `rememberArena`, and read it back in `Start` through `loadRecentArenas`. Empty segments and duplicates are skipped. This is a new key, so the existing "recentlyUnlockedArena" key and anything a server might depend on are untouched. Scene names are "Level" plus a number or the forced arena string, so a comma inside a name is probably never produced, but it is worth checking how `recentlyUnlockedArena` gets written. `rememberArena` moves an existing entry to the end rather than duplicating it and trims from the front to `Math.Max(recentArenaMemory, 0)`. A memory of 0 therefore keeps the list empty and saves an empty string. Because the list is initialised in its declaration, a `loadLevel` call before `Start` cannot hit a null list.

Callers stay as they are. `ReplayManager` and the play button both pass explicit level numbers, and those still load "Level" plus that number untouched. The only difference is that the loaded arena is now remembered, which only affects later automatic picks.

A test should pin down four things. The two-arena alternation above. The single-arena fallback. That a dropped request made while `currentlyLoadingLevel` is true leaves `recentArenas` unchanged. And that a forced `recentlyUnlockedArena` name lands in the history, so the next random pick avoids it when another arena is available.

@@ -13,6 +13,7 @@
 	public virtual void Start() {
 		config = (Config)Object.FindObjectOfType(typeof(Config));
 		replayManager = (ReplayManager)Object.FindObjectOfType(typeof(ReplayManager));
+		loadRecentArenas();
 	}
 
 	public virtual void Update() {}
@@ -24,10 +25,14 @@
 	private bool currentlyLoadingLevel;
 	private Config config;
 	private ReplayManager replayManager;
+	// Arena scene names most recently sent in a load request, oldest first.
+	private List<string> recentArenas = new List<string>();
+	// How many of the latest arenas a random pick tries to avoid; 0 turns this off.
+	public int recentArenaMemory = 2;
 
 	/// <summary>
 	/// Opponent level gates arenas, and an AI opponent is treated as level 99999, so every allowing
-	/// item counts.
+	/// item counts. Arenas loaded recently are avoided while another allowed arena remains.
 	/// </summary>
 	public virtual string getRandomArenaName() {
 		List<int> arenasAvailable = new List<int>();
@@ -45,9 +50,10 @@
 				if (disallowedIndex >= 0) arenasAvailable.RemoveAt(disallowedIndex);
 			}
 		});
+		List<int> candidates = arenasWithoutRecent(arenasAvailable);
 		// If no item allows an arena, the list is empty and the index lookup throws.
-		int arenaIndex = UnityEngine.Random.Range(0, arenasAvailable.Count);
-		return "Level" + arenasAvailable[arenaIndex];
+		int arenaIndex = UnityEngine.Random.Range(0, candidates.Count);
+		return "Level" + candidates[arenaIndex];
 	}
 
 	public virtual void loadLevel(int levelNumber) {
@@ -76,8 +82,38 @@
 		// Requests arriving while a load is pending are logged and dropped.
 		if (!currentlyLoadingLevel) {
 			currentlyLoadingLevel = true;
+			rememberArena(levelName);
 			Debug.Log("start  " + levelName);
 			EventManager.trigger("levelLoadRequest", new UnityScript.Lang.Array(levelName));
+		}
+	}
+
+	/// <summary>
+	/// Leaves out the arenas loaded most recently. When that leaves nothing, fewer of the recent
+	/// arenas are left out, the newest last, down to none, so a small pool still yields the full list.
+	/// </summary>
+	private List<int> arenasWithoutRecent(List<int> arenas) {
+		int avoidCount = Math.Min(recentArenaMemory, recentArenas.Count);
+		for (int skip = avoidCount; skip > 0; skip--) {
+			List<string> avoided = recentArenas.GetRange(recentArenas.Count - skip, skip);
+			List<int> candidates = arenas.FindAll((int arena) => !avoided.Contains("Level" + arena));
+			if (candidates.Count > 0) return candidates;
+		}
+		return arenas;
+	}
+
+	private void rememberArena(string levelName) {
+		recentArenas.Remove(levelName);
+		recentArenas.Add(levelName);
+		while (recentArenas.Count > Math.Max(recentArenaMemory, 0)) recentArenas.RemoveAt(0);
+		PlayerPrefs.SetString("recentArenas", string.Join(",", recentArenas.ToArray()));
+	}
+
+	private void loadRecentArenas() {
+		recentArenas.Clear();
+		if (!PlayerPrefs.HasKey("recentArenas")) return;
+		foreach (string arena in PlayerPrefs.GetString("recentArenas").Split(',')) {
+			if (arena.Length > 0 && !recentArenas.Contains(arena)) recentArenas.Add(arena);
 		}
 	}
 
